Lay On Hands keeps only eight healing effects and hands them out in a circle. With more than eight allies, the later allies take effects away from the first ones, so some healed allies show nothing. An ally destroyed during the cast also takes its attached effect with it. The reset then fails on the missing effect and the skill never finishes; it keeps re-casting itself. Every healed ally should keep its own effect for the whole cast. A destroyed ally must not break the skill. The effects should not outlive the skill object.

The skill builds its pool once in StartMe. It instantiates eight copies of healingFXPrefab into a fixed array and then sets the prefab field to null. Nothing can create more copies after that. SkillPass1 walks the ally targets and, for each one, takes healingFX[fxIndex]. It parents that effect to the ally's PivotRip, zeroes its local position and sends it Activate. It then advances fxIndex and wraps it to 0 once it reaches healingFX.Length. ResetScript later loops over the whole array and, for each effect, clears the parent, moves it to disposePosition and disables its renderer.

The wrap is the first problem. Take ten allies and a fresh fxIndex of 0. Allies one to eight get slots 0 to 7. Ally nine gets slot 0 again, which reparents that effect from ally one to ally nine. Ally ten takes slot 1 from ally two. Allies one and two are healed by ApplyEffectCurrent but show no effect. fxIndex ends at 2 and carries over, so the next cast with three allies starts at slot 2 and uses slots 2, 3 and 4. The carry-over does no harm because every slot is parked at reset, but it serves no purpose either.

The second problem is worse. While an effect is parented to an ally, it is a child of that ally's hierarchy. If the ally's GameObject is destroyed between pass 1 at 0.5 s and pass 2 at 1.5 s, Unity destroys the effect with it. That can probably happen with a summoned or temporary ally. The array then holds a destroyed Transform. ResetScript already calls SetCooldown and clears timeToSkill, didPass1 and didPass2 before its loop. It then reaches t.parent = null on the destroyed entry and throws. skill.ResetScriptz() and isUsed=false never run. On the next frames Update still sees isUsed, counts timeToSkill up from 0, fires SkillPass1 again at 0.5 s and SkillPass2 at 1.5 s, and throws in the same place. The heal is reapplied every one and a half seconds, and ActivateSkill returns early for good. SkillPass1 would also throw if the round-robin reached that slot.

I want two things from the pool. It should grow when a cast has more allies than pooled effects. It should refill a slot whose effect has been destroyed. Both need a prefab reference after StartMe, but StartMe nulls the public field. I keep a private copy, fxPrefab, and still clear healingFXPrefab as before. Anything that reads the public field afterwards sees the same null it sees today. The kit setup that assigns the field before start keeps working unchanged.

I turn the array into a List<Transform>, which needs System.Collections.Generic. It starts with the same eight copies, named through a constant instead of the literal 8. Allocation goes through one helper that takes a slot number. It appends copies while the list holds no more entries than the slot number, and it re-instantiates a copy if the entry compares equal to null. For Unity objects that comparison also catches destroyed ones. Slots are requested in order from 0, so the loop adds at most one copy per call in practice. It stays a loop so that it is correct for any index.

The round-robin fxIndex gives way to fxInUse, which counts the effects attached in the current cast. SkillPass1 asks for slot fxInUse for each ally and then increments it. ResetScript sets it back to 0, and ActivateSkill also sets it to 0 next to the other per-cast flags. Each cast then starts at slot 0 no matter how the previous one ended. I considered keeping the wrap and just raising the fixed size to sixteen or so. That only moves the limit, and it still crashes on destroyed allies. A growing list costs one Instantiate per extra ally the first time a larger group is healed. Those copies are kept, so later casts of that size allocate nothing.

With ten allies under the new code, slots 0 to 9 go to allies one to ten. The pool grows from 8 to 10 entries, and no effect is moved off an ally. fxInUse reaches 10 during pass 1 and returns to 0 in the reset. A following cast with three allies uses slots 0, 1 and 2, and the pool stays at 10.

ResetScript's loop becomes an index loop that skips null entries. A destroyed effect no longer throws, so skill.ResetScriptz() runs and isUsed becomes false. The empty slot is refilled the next time a cast reaches it. Take the destroyed-ally example: three allies, ally two destroyed mid-cast. Today the reset throws on slot 1 and the skill loops. Afterwards slots 0 and 2 are parked, slot 1 is skipped, and the skill exits with its cooldown set once. On the next cast, slot 1 gets a fresh copy.

Parked effects are root objects, so they are not destroyed when the skill object goes away, and each copy made by growth adds to that leak. I add an OnDestroy that destroys every pooled effect that still exists and clears the list. That includes effects attached to an ally at that moment, which would otherwise stay on the ally. The null check covers scene teardown, when Unity may already have destroyed the effects.

Initial creation does not park the copies. Today the eight instances stay wherever Instantiate puts them until the first reset, and I keep it that way. Copies made by growth are parented and positioned at once in SkillPass1, so parking them first would do nothing. If the prefab was never assigned, Instantiate fails in StartMe just as it does now, so that case is no worse.

SkillPass1 keeps the same per-ally steps: parent to PivotRip, zero the local position, send Activate with DontRequireReceiver. The FX2 handling, ApplyEffectCurrent and the PlaySound invoke do not change. In ResetScript, the cooldown, the flags, the move to disposePosition, FX2.enabled=false, ResetScriptz, isUsed=false and the FailSKill branch are untouched. The order of the body stays the same. The new pieces are the null skip in the loop and the counter reset after it.

Several comments state the old behaviour and become false. The header says a pool of eight, the doc comment on the pool describes the round-robin through fxIndex, the comment in StartMe says no more copies can be made, and the comment in SkillPass1 gives the ten-ally wrap example. I rewrite each to describe the new pool, and I reword the comment in the reset loop to mention skipped entries.

A test should cast with ten allies and check that all ten get distinct effects parented to their own PivotRip, and that the pool holds ten entries afterwards. It should destroy one ally between the passes and check that the reset completes: isUsed is false, SetCooldown is called once, and the next cast refills the slot. It should cast twice in a row and check that the second cast starts at slot 0. Destroying the skill object should remove all pooled effects from the scene.

@@ -1,10 +1,12 @@
 /*
- * Runs a timed heal on allies. StartMe caches the hero's parts and creates a pool of eight healing
- * effects from the prefab. ActivateSkill locks the hero's physics and starts the "heal" animation.
- * Update fires SkillPass1 at 0.5 s: the sword glows, a pooled effect is attached to each ally and
- * the skill effect is applied. SkillPass2 at 1.5 s plays a sound, flags the exit and resets
+ * Runs a timed heal on allies. StartMe caches the hero's parts and creates an initial pool of eight
+ * healing effects from the prefab; the pool grows when a cast reaches more allies than it holds.
+ * ActivateSkill locks the hero's physics and starts the "heal" animation.
+ * Update fires SkillPass1 at 0.5 s: the sword glows, a pooled effect of its own is attached to each
+ * ally and the skill effect is applied. SkillPass2 at 1.5 s plays a sound, flags the exit and resets
  * everything in the same frame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PaladinLayOnHands : MonoBehaviour
@@ -18,10 +20,21 @@
 
 	public Transform healingFXPrefab;
 	/// <summary>
-	/// The pool is reused round-robin through fxIndex, which carries over between activations.
-	/// </summary>
-	private Transform[] healingFX = new Transform[8];
-	private int fxIndex;
+	/// Pool of healing effects. It starts with INITIAL_FX_COUNT copies and grows by one copy
+	/// whenever a cast has more allies than the pool holds, so every ally keeps its own effect
+	/// for the whole skill. Entries destroyed together with an ally are refilled on their next use.
+	/// </summary>
+	private List<Transform> healingFX = new List<Transform>();
+	private const int INITIAL_FX_COUNT = 8;
+	/// <summary>
+	/// Private copy of the prefab, kept after healingFXPrefab is cleared so the pool can grow.
+	/// </summary>
+	private Transform fxPrefab;
+	/// <summary>
+	/// Number of pooled effects attached to allies in the current cast. Slots 0 to fxInUse-1 are
+	/// in use; the counter starts at 0 on every activation and returns to 0 on reset.
+	/// </summary>
+	private int fxInUse;
 
 	//SkillPasses
 	private float timeToPass1 = .5f;
@@ -56,14 +69,15 @@
 		FX2 = hero.transform.Find ("Graphics/root/spine/chest/r_cravicle/r_forarm/r_arm/r_hand/sword/sword0/heal_sword").GetComponent<Renderer>();
 		heroAnimator = hero.transform.Find ("Graphics").GetComponent<Animation>();
 
-		for (int i = 0; i < 8; i++) 
-		{
-			// Creates eight copies; the prefab field is then cleared, so a later call cannot
-			// create more from it.
-			healingFX[i]=(Transform)Instantiate(healingFXPrefab);
-		}
-
+		// Keeps a private reference to the prefab and clears the public field as before; the
+		// private reference is what lets the pool create more copies later.
+		fxPrefab = healingFXPrefab;
 		healingFXPrefab = null;
+
+		for (int i = 0; i < INITIAL_FX_COUNT; i++) 
+		{
+			healingFX.Add (CreateHealingFX ());
+		}
 
 		bStarted = true;
 
@@ -109,6 +123,7 @@
 		timeToSkill=0;
 		didPass1=false;
 		didPass2=false;
+		fxInUse = 0;
 
 		skillPosition.SetPositions ();
 		skillTargets.SetCanUseSkill (true);
@@ -124,17 +139,17 @@
 		// Activate.
 		FX2.SendMessage (ACTIVATE);
 
-		// For each ally, the next pooled effect is parented to its PivotRip, with the index
-		// wrapping after 8. For example, with 10 allies the ninth and tenth reuse slots 0 and 1,
-		// which moves those effects off the first two allies.
+		// Each ally gets its own pooled effect, parented to its PivotRip. When there are more
+		// allies than pooled effects, a new copy is created from the prefab, so no effect is moved
+		// off an ally that already has one. For example, with 10 allies slots 0 to 9 are used and
+		// the pool grows from 8 to 10.
 		foreach (GameObject ally in skillTargets.GetAllyTargets(hero.layer))
 		{
-			healingFX[fxIndex].parent=ally.GetComponent<AttributesController>().PivotRip;
-			healingFX[fxIndex].localPosition=Vector3.zero;
-			healingFX[fxIndex].SendMessage(ACTIVATE, SendMessageOptions.DontRequireReceiver);
-			fxIndex++;
-			if (fxIndex>=healingFX.Length)
-				fxIndex=0;
+			Transform fx = GetHealingFX (fxInUse);
+			fx.parent=ally.GetComponent<AttributesController>().PivotRip;
+			fx.localPosition=Vector3.zero;
+			fx.SendMessage(ACTIVATE, SendMessageOptions.DontRequireReceiver);
+			fxInUse++;
 		}
 
 		skill.ApplyEffectCurrent ();
@@ -180,13 +195,18 @@
 			FX2.enabled = false;
 
 			// Detaches every pooled effect, parks it and hides its renderer, whether or not it was
-			// used.
-			foreach (Transform t in healingFX)
+			// used. Effects destroyed together with an ally they were attached to are skipped; their
+			// slots are refilled the next time a cast reaches them.
+			for (int i = 0; i < healingFX.Count; i++)
 			{
+				Transform t = healingFX[i];
+				if (t == null)
+					continue;
 				t.parent = null;
 				t.position = disposePosition;
 				t.GetComponent<Renderer>().enabled = false;
 			}
+			fxInUse = 0;
 
 			skill.ResetScriptz();
 			isUsed=false;
@@ -197,4 +217,41 @@
 			skill.FailSKill();
 		}
 	}
+
+	/// <summary>
+	/// Returns the pooled effect in the given slot. The pool grows when the slot lies past its
+	/// end, and a slot whose effect was destroyed (for example together with the ally it was
+	/// attached to) gets a fresh copy.
+	/// </summary>
+	private Transform GetHealingFX(int slot)
+	{
+		while (healingFX.Count <= slot)
+		{
+			healingFX.Add (CreateHealingFX ());
+		}
+
+		if (healingFX[slot] == null)
+		{
+			healingFX[slot] = CreateHealingFX ();
+		}
+
+		return healingFX[slot];
+	}
+
+	private Transform CreateHealingFX()
+	{
+		return (Transform)Instantiate(fxPrefab);
+	}
+
+	void OnDestroy()
+	{
+		// The pooled effects are not children of this object while parked, so they are destroyed
+		// here together with the skill, including any still attached to an ally.
+		foreach (Transform t in healingFX)
+		{
+			if (t != null)
+				Destroy (t.gameObject);
+		}
+		healingFX.Clear ();
+	}
 }
